TrySpan reports success for points that have no angle around the origin. A point lying exactly on the origin, or one with an infinite coordinate, is treated as if it pointed somewhere, so the caller receives a plausible signed span that means nothing. Such marks should fail like other unusable ones, with a span of 0. Spans for points that do have an angle, and which sessions validation accepts, must stay the same.

TrySpan gets each point's angle from Math.Atan2 and then works only with the offsets from point 0. The one guard against bad input is the IsFinite test on the sum of the two offsets, so it looks at angles and never at coordinates. That catches NaN, but Atan2 is a total function in the places that matter here. It gives (0, 0) the angle 0, or ±180 when X is a negative zero, and it gives a point such as (∞, 10) the angle 0. None of these is a measurement, yet each is a finite number and passes the guard.

The result is worse than a slightly inaccurate span, because point 1 picks the direction. Take (0, 10), (0, 0), (-10, 0). The angles are 90, 0 and 180, so the middle offset is 270 and the end offset is 90. Today the method returns true with −270, purely because the origin was read as angle 0. With a check on the coordinates it returns false and leaves 0. Likewise (∞, 10), (0, 10), (-10, 0) gives true and +180 today and should fail. An ordinary mark such as (10, 0), (0, 10), (-10, 0) gives +180 both before and after.

The session check already refuses non-finite coordinates and any point closer to the origin than 7.5, so a saved session should not carry these points. TrySpan is public, though, and can be called on points that have not been through that check, probably while a mark is still being placed. It should therefore be honest on its own account.

One tempting option is to apply the same 7.5 minimum inside TrySpan. I decide against it: that number is a limit on where a mark may sit, not a condition for an angle to exist. A point at (1, 0) has a perfectly good angle, and callers that pass small coordinates get a correct span today. I only refuse what has no direction at all: a non-finite coordinate, or both coordinates equal to zero. Comparing with zero also covers negative zero, so the sign cases of Atan2 need no separate handling.

I put that rule in a small internal helper, HasAngle, and run it over all three points before any angle is computed. Finite coordinates always give finite angles, which makes the old IsFinite test on the offsets redundant, so it goes; the three 0.01 comparisons stay as they are. The session check can use the helper in place of its two finiteness tests, still after its null test. The helper additionally refuses the origin, but a distance of 0 is below 7.5 and is refused there anyway, so the outcome for a session does not move. The summary and the header comment need to mention the new refusal.

Tests should place the origin in each of the three positions, include a negative zero, and try an infinity in X and in Y, expecting false and 0 every time. They should also pin the documented +90 and −270 cases, and a mark at radius 1 that still succeeds, so nobody later folds the 7.5 limit into TrySpan by accident.

@@ -1,6 +1,7 @@
 /*
  * Checks three-point arc marks on radial arc dashes: TrySpan turns a mark's points into a signed
- * angle around the origin, and Validate rejects sessions breaking the target's or photo's limits.
+ * angle around the origin, refusing points that have no angle, and Validate rejects sessions
+ * breaking the target's or photo's limits.
  */
 namespace DiscImageStudio.Core.Calibration;
 
@@ -13,21 +14,32 @@
     /// <summary>
     /// Point 0 starts the arc, point 2 ends it and point 1 picks the direction: offsets from point
     /// 0 lie in [0, 360). Angles 0, 30, 90 give +90; 0, 200, 90 give −270. Points within 0.01° of
-    /// each other fail.
+    /// each other fail, and so does any point without an angle of its own: one on the origin, or
+    /// one with a coordinate that is not finite. A failed call leaves the span at 0.
     /// </summary>
     public static bool TrySpan(IReadOnlyList<CalibrationPoint> points, out double signedDegrees)
     {
         signedDegrees = 0;
-        if (points.Count != 3) return false;
+        if (points.Count != 3 || !points.All(HasAngle)) return false;
         double Angle(int i) => Math.Atan2(points[i].Y, points[i].X) * 180.0 / Math.PI;
         var a0 = Angle(0);
         var clockwise = (Angle(1) - a0 + 360) % 360;
         var counter = (Angle(2) - a0 + 360) % 360;
-        if (!double.IsFinite(clockwise + counter) || Math.Min(counter, 360 - counter) < 0.01
-            || Math.Min(clockwise, 360 - clockwise) < 0.01 || Math.Abs(clockwise - counter) < 0.01) return false;
+        if (Math.Min(counter, 360 - counter) < 0.01
+            || Math.Min(clockwise, 360 - clockwise) < 0.01
+            || Math.Abs(clockwise - counter) < 0.01) return false;
         signedDegrees = clockwise < counter ? counter : counter - 360;
         return true;
     }
+
+    /// <summary>
+    /// Whether the point lies in a definite direction from the origin. Atan2 does not refuse the
+    /// others: it gives (0, 0) the angle 0 or ±180, depending on the signs of the zeros, and
+    /// (∞, 10) the angle 0, so they have to be caught before it runs.
+    /// </summary>
+    internal static bool HasAngle(CalibrationPoint point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y)
+        && (point.X != 0 || point.Y != 0);
 }
 
 public sealed record CalibrationArcLengthSession(int SelectedBandIndex, IReadOnlyList<CalibrationArcLengthMark> Marks)
@@ -44,8 +56,8 @@
             || Marks.Any(m => m is null || (uint)m.BandIndex >= count || m.Points is null
                               || m.Points.Count > 3
                               || !Enum.IsDefined(m.Direction)
-                              || m.Points.Any(p => p is null || !double.IsFinite(p.X)
-                                               || !double.IsFinite(p.Y)
+                              || m.Points.Any(p => p is null
+                                               || !CalibrationArcLengthMark.HasAngle(p)
                                                || double.Hypot(p.X, p.Y)
                                                < 7.5
                                                || double.Hypot(p.X, p.Y)
